When a list element's input fails its validation, GetValue hands back null and the element looks exactly as it did before. In a list with several entries the user cannot tell which one was refused. Please make a refused element recognisable by turning its label red. The red should go away as soon as the text changes, when the element is given another validation id, or when a later check passes. The values returned by GetValue must stay as they are, and marking an element must not shift the alignment of labels and text boxes.

GetValue is the only point here where a refusal surfaces. It asks Validate about the current text and returns that text when the answer is positive; otherwise, as the file's opening comment says, the result is null. Nothing on the control records the outcome. The caller learns that something was wrong, but the person in front of the form gets no hint from the element itself.

That matters because these elements live in a list. I know that CtrlListElements creates them, gives each a name and a validation id, and later reads each value through GetValue. The receiver of the VALIDATE_INPUT message may show some message of its own, which I would still have to check, but even then the element holding the bad text is not pointed out. The element knows its own verdict, so it is the natural place to show it.

I want the mark on the label rather than on the text box. The label is a plain Windows Forms Label, so its ForeColor behaves predictably, whereas EFTextBox is a custom control that probably has its own ideas about painting. The other obvious marks, a bold font or an asterisk behind the name, would alter the label's width. GetTxtX is based on that width, and the container takes the maximum over all elements to line up the text boxes, so a refused entry could push the column sideways. A colour leaves the width alone.

I also decide against moving the focus to the refused element. The values are read one element after another, so with two bad entries the focus would probably land on whichever was read last, which is more confusing than helpful. A colour works for any number of refused elements at once.

A mark that stays too long is as misleading as none, so its lifetime needs care. It describes one text checked against one rule. Once the text changes, the verdict is out of date, and a TextChanged handler attached in the constructor after InitializeComponent removes it. Text set by the program raises the same event and so is covered too. SetValidationID has to clear it as well, since a new id means a different rule. Finally, the same text may pass on a second attempt, so GetValue sets the state from every verdict and not only from failures. To clear the mark I assign Color.Empty, which lets the label inherit its parent's colour again, instead of hard-coding a colour that may not fit the form.

Take an element with validation id 3 and the text "abc", and suppose the check refuses it. Today GetValue returns null and the label keeps its colour. With the new behaviour it still returns null, but the label is red; typing one more letter to get "abcd" puts the normal colour back without running a check. For an element left at the default id of -1, where no check applies, "abc" comes back as "abc" both before and after, and the label never turns red.

If the check itself throws, the exception leaves GetValue before the label is touched, so the colour stays as it was and the caller sees the same exception as now. The verdict is kept in a local variable, so the check still runs exactly once per call and no additional message goes out. The one thing a caller can newly notice is that GetValue now affects the label's appearance, and the opening comment should say so.

A test should pin down that a refused text gives null and a red label, that changing the text restores the inherited colour, that SetValidationID does the same, and that a later accepted check on the unchanged text clears the mark. It should also compare GetTxtX before and after a refusal and expect the same number, because that guards the alignment against someone later choosing a more elaborate mark.

@@ -1,6 +1,8 @@
 /*
  * Label-plus-text list element whose input is checked through a VALIDATE_INPUT message when a
- * validation id is set. GetValue returns the text only if the check passes, otherwise null.
+ * validation id is set. GetValue returns the text only if the check passes, otherwise null. A
+ * refused text also turns the label red until the text or the validation id changes, or a later
+ * check passes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +24,16 @@
 		private System.Windows.Forms.Label lbl;
 		private zendador.Controls.EFTextBox txt;
 		private int iValidationID = -1;
+		// Label colour while the last checked text stands refused.
+		private static readonly Color clrRejected = Color.Red;
 
 		public CtrlListElementTxt()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A changed text has not been checked yet, so the mark of the old one must go.
+			this.txt.TextChanged += new System.EventHandler(this.txt_TextChanged);
 		}
 
 		public void SetName(string name)
@@ -41,7 +48,11 @@
 
 		public string GetValue()
 		{
-			if (this.Validate(this.txt.Text))
+			bool bAccepted = this.Validate(this.txt.Text);
+			// Set on every verdict, so that a passed check also removes an earlier mark.
+			this.ShowRejected(!bAccepted);
+
+			if (bAccepted)
 			{
 				return this.txt.Text;
 			}
@@ -64,6 +75,28 @@
 		public void SetValidationID(int id)
 		{
 			iValidationID = id;
+			// An earlier refusal was the verdict of the previous rule.
+			this.ShowRejected(false);
+		}
+
+		private void ShowRejected(bool rejected)
+		{
+			// Only the colour changes: another text or font would change the label width, and
+			// with it the position that GetTxtX returns.
+			if (rejected)
+			{
+				this.lbl.ForeColor = clrRejected;
+			}
+			else
+			{
+				// An empty colour makes the label take over the colour of its parent again.
+				this.lbl.ForeColor = Color.Empty;
+			}
+		}
+
+		private void txt_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowRejected(false);
 		}
 
 		private bool Validate(string val)
